The last guide slide always gives the reader three seconds and then leaves the guide by itself. Hiding the Experience button does not stop this, so someone who goes back to an earlier slide is still thrown out, and showing the button again starts a second countdown beside the first. Hiding the button should end the countdown, and showing it again should count from the full length. The length should also be settable on the view model as CountdownSeconds, three by default, with zero or less meaning plain button text and no automatic leaving.

The countdown lives entirely inside the ExperienceVisible setter. A change to true posts a block to the main thread, which counts a local variable down from 3, rewrites GuideExperience at each step and then calls NextExecute. A change to false has no effect on that work; the comment above the condition says as much, that setting false just stores it. Once started, the countdown has no link back to the property that started it, and nothing else can reach it.

That matters because the guide page does set ExperienceVisible back to false as well as to true. It sets true when the current slide is the last one in GuidePages, and the false probably belongs to the case where another slide becomes current. The page also sets IsSwipe to false on the last slide, which probably makes going back less common, but the view model should not depend on that. If the button is hidden, leaving the guide on its behalf is wrong.

Take the button shown at 0 s, hidden at 1.4 s and shown again at 1.8 s. Under the present lines the first loop writes 3, 2, 1 and 0 at about 0, 1, 2 and 3 s, while the second writes its own 3 at about 1.8 s and 2 at about 2.8 s. The label jumps between the two, and the first loop calls NextExecute at about 3 s, barely more than a second after the user returned. If the button is not shown again, the guide is left at 3 s all the same.

With the new lines, hiding at 1.4 s cancels the first countdown. Its loop wakes at about 2 s, finds the token cancelled and writes nothing more. The second countdown writes 3 at 1.8 s and reaches 0 at about 4.8 s, and only then does the guide close. If the button stays hidden, no countdown remains and the user reads on undisturbed.

For stopping, I use a CancellationTokenSource held in a field, with the token captured by each countdown. A simpler idea is to have the loop look at _ExperienceVisible, but that fails in exactly the example above: by the time the first loop wakes, the property is true again, so the stale countdown believes it is still wanted. A token belongs to one countdown, so an old one stays stopped whatever happens to the property later. It needs one new import, System.Threading.

The token has to be checked in two places. The loop condition stops further label updates, and a check just before NextExecute stops the departure itself. The second is the essential one: leaving the loop early would otherwise fall straight through to NextExecute and throw the user out sooner than today. That check runs after the await in the block posted to the main thread, where the page's setter calls presumably run too, so a hide that comes first is always respected. It even covers a hide that arrives after the label has reached 0.

The loop itself still runs inside Task.Run, so in principle a cancel can land between its check and its label write, letting one old number through. The live countdown overwrites that at its next step, and it can never cause a departure. Moving the whole loop to the main thread would close that gap, but it changes how the label is updated for everybody, and I do not think a single stale digit justifies it here.

The fixed 3 is the other half of the problem, since it decides for every reader how long the last slide stays. I make it a bindable property, CountdownSeconds, following the same getter and setter pattern as its neighbours and starting at 3, so a page that never touches it gets the same 3, 2, 1, 0. The value is copied into a local when the button is shown. Changing it during a countdown therefore affects the next one, which is easier to reason about than a number that moves while it is being counted.

Zero needs a decision. Fed into the present loop, a start of 0 would show 0 and leave at once, and a negative start would skip the loop and leave with no text at all. Neither is useful to anyone. I treat both as no countdown: the label gets Strings["GuideExperience"] without a number, and the guide stays until a button is tapped. With CountdownSeconds at 5, by contrast, the label runs 5, 4, 3, 2, 1, 0 and the guide is left after about five seconds.

NextExecute should also stop the countdown once it has claimed _leftGuide. Today a tap on a button leaves the loop running and rewriting a label nobody needs, with the flag catching the late call. The flag stays, because it still guards against repeated taps. When the countdown itself makes the call, it cancels its own token, which is harmless since nothing checks it afterwards. The source is disposed after cancelling; the captured token can still be asked whether cancellation was requested, so the waiting loop is safe.

One small thing I accept is that hiding the button does not reset GuideExperience. On showing it again, the old number remains until the posted block writes the full one, which should be too brief to notice. Clearing the text on hide would add a label change that nobody asked for. The comments that describe a fixed three seconds, or say that false is merely stored, become untrue and have to be reworded along with the opening summary.

Tests should pin down four things: showing then hiding the button leaves the guide open well past the full length; hiding and showing again yields one descending sequence from the full number and one departure; the default still counts from 3; and zero gives the bare text with no departure. The main page and its dispatcher are reached through Application.Current, so such tests probably need a faked Xamarin.Forms application, and that still has to be checked.

@@ -2,14 +2,16 @@
  * Drives the first-run guide: four slides with an image, title and body, plus Skip and Experience
  * buttons and a countdown. Both buttons and the end of the countdown call NextExecute, and the
  * _leftGuide flag makes it leave the guide at most once. Setting ExperienceVisible to true starts
- * a countdown that rewrites GuideExperience each second and then calls NextExecute. Guide is the
- * plain item type for each slide.
+ * a countdown of CountdownSeconds that rewrites GuideExperience each second and then calls
+ * NextExecute; setting it to false stops that countdown. With CountdownSeconds at zero or less
+ * there is no countdown. Guide is the plain item type for each slide.
  */
 using DradaTix.ViewModels;
 using System;
 using System.Collections.Generic;
 using System.Windows.Input;
 using Xamarin.Forms;
+using System.Threading;
 using System.Threading.Tasks;
 using LibModel;
 using DradaTix.Views;
@@ -38,11 +40,13 @@
         }
         private void NextExecute(object obj)
         {
-            // The first caller wins. Later taps, or a countdown that finishes afterwards, return
-            // here, so the main page is replaced only once.
+            // The first caller wins. Later calls return here, so the main page is replaced only
+            // once.
             if (_leftGuide)
                 return;
             _leftGuide = true;
+            // After a tap, a countdown that is still running has nothing left to do.
+            StopCountdown();
 
             // A null, empty or whitespace token sends the user to login, otherwise to the main
             // page, each wrapped in a NavigationPage.
@@ -102,20 +106,28 @@
             {
                 if (_ExperienceVisible == value)
                     return;
-                // Only a change from false to true starts a countdown; the same value returns
-                // early, and setting false just stores it.
-                if (value)
+                // Any change ends the countdown before it, so hiding the button keeps the user in
+                // the guide and showing it again counts from the full length.
+                StopCountdown();
+                if (value && CountdownSeconds <= 0)
                 {
+                    // No countdown: the label is the plain text and only a tap leaves the guide.
+                    GuideExperience = Strings["GuideExperience"];
+                }
+                else if (value)
+                {
+                    int second = CountdownSeconds;
+                    _countdown = new CancellationTokenSource();
+                    CancellationToken token = _countdown.Token;
                     Application.Current.MainPage.Dispatcher.BeginInvokeOnMainThread(async () =>
                     {
                         await Task.Run(
                             async () =>
                             {
-                                // The label shows the text with 3, 2, 1 and then 0, one second
-                                // apart, so NextExecute runs about three seconds after the
-                                // countdown starts.
-                                int second = 3;
-                                while (second >= 0)
+                                // The label shows the text with the seconds left, down to 0 and
+                                // one second apart, so NextExecute runs about CountdownSeconds
+                                // seconds after the start. A stopped countdown ends the loop.
+                                while (second >= 0 && !token.IsCancellationRequested)
                                 {
                                     GuideExperience = $"{Strings["GuideExperience"]}（{second}）";
                                     if (second == 0)
@@ -126,9 +138,10 @@
                                     second -= 1;
                                 }
                             });
-                        // Runs after the countdown; does nothing if the user already tapped a
-                        // button and left the guide.
-                        NextExecute(null);
+                        // Runs after the countdown. One that was stopped in the meantime must not
+                        // take the user out of the guide.
+                        if (!token.IsCancellationRequested)
+                            NextExecute(null);
                     });
                 }
 
@@ -136,6 +149,39 @@
                 OnPropertyChanged(nameof(ExperienceVisible));
             }
         }
+
+        private int _CountdownSeconds = 3;
+
+        /// <summary>
+        /// Seconds counted down before the guide is left on its own. Read each time
+        /// ExperienceVisible turns true; zero or less means no countdown.
+        /// </summary>
+        public int CountdownSeconds
+        {
+            get => _CountdownSeconds;
+            set
+            {
+                if (_CountdownSeconds == value)
+                    return;
+                _CountdownSeconds = value;
+                OnPropertyChanged(nameof(CountdownSeconds));
+            }
+        }
+
+        /// <summary>
+        /// Belongs to the latest countdown; null once that has been stopped.
+        /// </summary>
+        private CancellationTokenSource _countdown;
+
+        private void StopCountdown()
+        {
+            if (_countdown == null)
+                return;
+            _countdown.Cancel();
+            _countdown.Dispose();
+            _countdown = null;
+        }
+
         private ICommand _Experience;
         public ICommand Experience
         {
